When telemetry.json exists but cannot be read or parsed, for example because a write was cut short, loading the settings silently replaces it with defaults and a new install id. The user's recorded telemetry choice, send history and identity are lost. Asking whether a choice was made throws on the same broken file. Saved preferences should survive an interrupted save or a damaged file, including for installs that already have settings, and the choice check should answer instead of failing. Deleting the file must still give a fresh start, and its JSON format must stay unchanged.

Load has one path for two very different situations. If telemetry.json is missing, building defaults with a new id is right. But if the file is there and File.ReadAllText or the deserializer throws, the empty catch swallows it and control falls through to the same place, where d.Save() writes defaults over the file. A recorded choice, the install id and the send history are gone after one bad read, and nothing tells the user. For somebody who turned telemetry off this matters most, since the default for Enabled is probably on; that still has to be checked.

Save makes such a file possible in the first place. It calls File.WriteAllText straight on the target, which truncates the existing content before writing the new text. If the process dies in between, what remains is an empty or half-written file, and the next Load treats that as a reason to start over. So there are two things to address: the write should not expose a partial file, and the read needs something to fall back on when the file is damaged anyway, by a disk fault or a slip in a hand edit.

For the write I put the text in a temporary file beside the target and move it into place with overwrite. An interruption while the text is being written then leaves the old telemetry.json as it was. For the fallback I keep a second copy next to it, written the same way. The obvious cheap backup would be the previous version of the file, kept aside as the new one replaces it, but that is wrong for this data: if the last save recorded an opt-out, the previous version still says the opposite. The copy therefore holds the same JSON as the main file and is written after it. If the main write fails, the exception skips the copy and both stay at the earlier state. If only the copy fails, it lags behind until a later save, which I accept because the main file is then good.

Take a telemetry.json containing {"Chosen":true,"Enabled":false,"InstallId":"abc" with the closing brace missing. Today the deserializer throws, Load returns a new object with a fresh GUID and writes it over the file. With the new lines the first read fails in the same way, the loop goes on to the copy, and if that holds the complete object Load returns Enabled false and the id abc. Nothing is written at that point, so a broken hand edit stays on disk to be corrected until the next Save replaces it.

ChoiceMade has the opposite fault. It has no catch, so the same truncated text makes it throw a JsonException instead of answering. Both methods need the same rule about which copy counts, so I give them one generic reader, used with TelemetrySettings in one and ChoiceProbe in the other. For the example above ChoiceMade then returns true from the copy. If neither copy is usable it returns false, which agrees with Load starting from defaults. It still never creates an id or writes anything.

A missing main file must not bring the copy back. Someone who deletes telemetry.json wants to start afresh, and today that gives a new id and no recorded choice. The reader therefore returns null at once when the main file does not exist, and the following d.Save() overwrites the old copy too. A main file holding the JSON literal null does count as unusable: today that leads to defaults, and now the copy is tried first.

Existing installs need attention as well. Their telemetry.json has no copy beside it, and a user who chose long ago may not trigger another save soon. So when Load succeeds with an id present and finds no copy, it makes one from the main file's text, ignoring failures as the other writes here do. A file with a blank id goes through Save, which produces the copy anyway.

Callers keep their contract. The settings window sets Chosen and calls Save, the main form loads the settings and updates attempt and send dates, and the support bundle uses Load().InstallId; signatures and JSON are the same for all of them. What they may notice is an extra file in the folder, and briefly a temporary one. The temporary name is fixed, so two processes saving at the same instant can collide; usually one save fails quietly, and unique names would leave litter after every crash.

Tests can point TORMERO_TELEMETRY_DIR at an empty folder. They should pin down that a truncated main file yields the saved Enabled value and id, that ChoiceMade agrees, and that deleting the main file gives a new id even with the copy present. Further cases are both files broken, giving defaults and false, a folder holding only an older telemetry.json, which gains its copy on the first Load, and an opt-out saved after an opt-in, which must come back as an opt-out once the main file is damaged.

@@ -1,7 +1,9 @@
 /*
  * Holds the user's telemetry preferences, install id and send history, stored as indented JSON in
  * telemetry.json under the app root or TORMERO_TELEMETRY_DIR. Load reads the file and guarantees
- * an install id, writing the file back when it has to create one. Save rewrites the whole object.
+ * an install id, writing the file back when it has to create one. Save rewrites the whole object
+ * and keeps a second copy in telemetry.json.bak, which Load and ChoiceMade turn to when the main
+ * file exists but cannot be used.
  * ChoiceMade only reports whether a choice was recorded. Enabled, Endpoint and the LastSent and
  * LastAttempt strings are what TelemetrySchedule.Evaluate reads.
  */
@@ -38,22 +40,29 @@
     private static string Dir => Environment.GetEnvironmentVariable("TORMERO_TELEMETRY_DIR") is { Length: > 0 } e ? e : AppPaths.Root;
     private static string FilePath => Path.Combine(Dir, FileName);
 
+    /// <summary>
+    /// Holds the same JSON as the main file, not the version before it, so that falling back to it
+    /// does not undo the user's latest choice.
+    /// </summary>
+    private static string BackupPath => FilePath + ".bak";
+
 
     public static TelemetrySettings Load()
     {
-        try
+        if (Read<TelemetrySettings>() is { } s)
         {
-            if (File.Exists(FilePath))
-                if (System.Text.Json.JsonSerializer.Deserialize<TelemetrySettings>(File.ReadAllText(FilePath)) is { } s)
-                {
-                    // A file without an InstallId gets a new GUID that is saved immediately, so
-                    // later loads return the same id.
-                    if (string.IsNullOrWhiteSpace(s.InstallId)) { s.InstallId = Guid.NewGuid().ToString(); s.Save(); }
-                    return s;
-                }
+            // A file without an InstallId gets a new GUID that is saved immediately, so
+            // later loads return the same id.
+            if (string.IsNullOrWhiteSpace(s.InstallId)) { s.InstallId = Guid.NewGuid().ToString(); s.Save(); }
+            // A main file that has no copy beside it yet gets one now, without waiting for a save.
+            else if (!File.Exists(BackupPath))
+            {
+                try { WriteWhole(BackupPath, File.ReadAllText(FilePath)); }
+                catch { }
+            }
+            return s;
         }
-        catch { }
-        // Reached when the file is missing, deserializes to null, or reading or parsing throws;
+        // Reached when the file is missing, or when neither it nor the backup yields settings;
         // new defaults with a fresh id are written over whatever was there.
         var d = new TelemetrySettings { InstallId = Guid.NewGuid().ToString() };
         d.Save();
@@ -62,20 +71,48 @@
 
     public void Save()
     {
-        // The folder is created first because it may not exist yet; any exception from either step
-        // is caught and ignored.
-        try { Directory.CreateDirectory(Dir); File.WriteAllText(FilePath, System.Text.Json.JsonSerializer.Serialize(this, new System.Text.Json.JsonSerializerOptions { WriteIndented = true })); }
+        // The folder is created first because it may not exist yet; an exception from any step is
+        // caught and ignored. The backup comes last, so it never gets ahead of the main file.
+        try
+        {
+            Directory.CreateDirectory(Dir);
+            var json = System.Text.Json.JsonSerializer.Serialize(this, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
+            WriteWhole(FilePath, json);
+            WriteWhole(BackupPath, json);
+        }
         catch { }
     }
 
     /// <summary>
+    /// Writes beside the target and then moves the result into place, so an interrupted write
+    /// leaves the target as it was.
+    /// </summary>
+    private static void WriteWhole(string path, string json)
+    {
+        var temp = path + ".tmp";
+        File.WriteAllText(temp, json);
+        File.Move(temp, path, overwrite: true);
+    }
+
+    /// <summary>
     /// A one-property probe type means only Chosen is read. Unlike Load, this never creates an id
-    /// or writes the file, and a missing file or JSON null gives false.
+    /// or writes the file. A missing file gives false, as does one where the backup is no use either.
     /// </summary>
-    public static bool ChoiceMade()
+    public static bool ChoiceMade() => Read<ChoiceProbe>()?.Chosen ?? false;
+
+    /// <summary>
+    /// Reads the main file, or the backup when the main file is unreadable, malformed or JSON null.
+    /// A missing main file means a fresh start, so the backup is not consulted then.
+    /// </summary>
+    private static T? Read<T>() where T : class
     {
-        if (!File.Exists(FilePath)) return false;
-        return System.Text.Json.JsonSerializer.Deserialize<ChoiceProbe>(File.ReadAllText(FilePath))?.Chosen ?? false;
+        if (!File.Exists(FilePath)) return null;
+        foreach (var path in new[] { FilePath, BackupPath })
+        {
+            try { if (System.Text.Json.JsonSerializer.Deserialize<T>(File.ReadAllText(path)) is { } value) return value; }
+            catch { }
+        }
+        return null;
     }
     private sealed class ChoiceProbe { public bool Chosen { get; set; } }
 }
